The map-entry banner always closes five seconds after it is initialised, whatever the map or the name. A long name or a safe-zone notice cannot be kept up longer, and a quick hop cannot be kept brief. Callers should be able to pass, as an optional fourth element, how many seconds the banner stays once it appears, as an int or a float, and to leave the flag before it null. Initialising the same banner again should restart its timing, so the latest request gets its full time. Calls without the new element keep today's default timing.

The timing of this banner is fixed by two literals at the end of F_InitTipsInfo. ShowAni is invoked after 1 second and OnCloseWin after 5, both counted from init, so the banner has four seconds on screen in every case. Nothing in the parameter array influences either number. The caller already supplies the name and a flag through that array, yet has no way to say that one entry deserves a longer look than another.

The array is the natural place for the new option. F_InitTipsInfo is an override taking object[], so a changed signature would have to reach into the base class and probably into whatever opens tips. An inspector field would be simpler, but it would set one duration for the whole prefab, and the need here is per entry. The first three positions have their meaning already, with the second unused, so the stay time goes in the fourth. I could give the unused second position a purpose instead, but a caller may be putting some value there today, and that value would suddenly become a duration.

I want the number to mean time on screen, not time since init. With a total counted from init, a caller asking for 1 would get a banner that is told to show and to close at the same moment, because the one-second lead-in eats the whole amount. Counting from the moment ShowAni runs avoids that trap. The lead-in becomes SHOW_DELAY at 1 second, the default stay becomes DEFAULT_STAY_TIME at 4, and the close is scheduled at their sum.

Take a call with just a name, say {"Lorencia"}. Under the present lines ShowAni is due at 1 second and OnCloseWin at 5. Under the new lines GetStayTime finds fewer than four elements and returns 4, so the calls are due at 1 and 1 + 4 = 5. The default timing is unchanged, and the same holds for a three-element call such as {"Lorencia", null, 1}.

Now take {"Lorencia", null, null, 8}. Today this does not get as far as the timing: the length is at least 3, so the code runs (int)pPar[2] on a null and unboxing throws a NullReferenceException. With the new lines bShow is false, exactly as it would be for a flag of 0, and the close is due at 1 + 8 = 9 seconds. If the flag is 1 instead of null, today's code accepts the array but ignores the 8 and still closes at 5; afterwards it also closes at 9.

Accepting null in the flag position matters because the new element sits behind it. Someone who only wants a longer banner should not have to know that 0 is a harmless value for something unrelated. I keep the strict cast for everything that is not null, so a string or a float in that position still throws as it does now. A wrongly typed flag is a mistake at the call site, and softening it is no part of this need.

The stay time itself needs a little more care over types. Values arrive boxed, and a boxed int cannot be unboxed straight to float; the cast throws. A caller will naturally write 8 one day and 2.5f the next, so GetStayTime tests for float and int separately and unboxes each as its own type. A general conversion would accept more, including numeric strings, but that invites loosely typed data into a call that has only two sensible forms.

There remain values that make no sense: zero, a negative number, or another type altogether. Those leave the stay at or below zero, or not a number, and all of them fail the single test stayTime > 0.0f. In that case I log through Debuger.LogError and fall back to the default stay. Throwing would be harsher than the mistake deserves, since the banner can still show its name perfectly well. A null in the fourth position is different: it means the caller has no preference, so it takes the default without a log entry.

Repeated initialisation becomes more important once durations differ. Invoke does not replace an earlier pending call to the same method; it queues another. If one object is initialised at time 0 and again at 3 seconds, the first OnCloseWin still fires at 5, only two seconds after the second request. With a requested stay of 8 the second banner would be due at 12, yet the old call would close it at 5. The option would then be quietly ignored in just the case where someone asked for more time.

So both pending calls are cancelled by name before the new ones are scheduled. CancelInvoke with a method name touches only that method, which I prefer to the version without arguments, since the base class may have invokes of its own on the same component. This does alter the default case slightly: a second init at 3 seconds without a stay time now closes at 8 instead of 5. That is the intended meaning of starting over. Whether the tips manager ever reuses an object this way or always creates a fresh one still has to be checked, but the cancel costs nothing when no call is pending.

The strings become a little more sensitive, because ShowAni and OnCloseWin are now named in the cancel calls as well as in the invokes. The header comment already warns that a rename breaks the sequence silently, so I extend that warning and correct its description of the timing. A summary on F_InitTipsInfo lists what each position of the array means, since an object[] tells a caller nothing by itself. It is also worth checking that no existing call passes a fourth element for some other reason, because it would now be read.

A test should pin the close at 5 seconds for a name-only call and for a null fourth element, at 9 for an int of 8, and at 3.5 for 2.5f. It should confirm that 0, a negative number and a string in the fourth position all give 5 and an error log, and that a null flag behaves like 0. The last case to cover is a second init on the same object at 3 seconds: with a stay of 8 nothing should close it before 12.

@@ -1,10 +1,11 @@
 /*
- * Shows a map-entry banner. F_InitTipsInfo takes the map name and an optional flag, fills two
- * labels and picks which child container is visible, then schedules the rest of the sequence with
- * Invoke calls that name methods by string. Start hides the object. ShowAni turns it back on and
- * plays the tween one second after init. OnCloseWin closes the tip through UIManager and destroys
- * the object five seconds after init. Renaming ShowAni or OnCloseWin silently breaks those Invoke
- * calls.
+ * Shows a map-entry banner. F_InitTipsInfo takes the map name, an optional flag and an optional
+ * stay time, fills two labels and picks which child container is visible, then schedules the rest
+ * of the sequence with Invoke calls that name methods by string. Start hides the object. ShowAni
+ * turns it back on and plays the tween one second after init. OnCloseWin closes the tip through
+ * UIManager and destroys the object when the stay time has passed after that, which is five
+ * seconds after init by default. A second init on the same object restarts the timing. Renaming
+ * ShowAni or OnCloseWin silently breaks those Invoke and CancelInvoke calls.
  */
 using MU.Define;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class SystemEnterMapTips : BaseTips
     {
+        /// <summary>
+        /// 初始化到显示的延迟(秒)
+        /// </summary>
+        private const float SHOW_DELAY = 1.0f;
+        /// <summary>
+        /// 默认停留时间(秒),从显示时开始计算
+        /// </summary>
+        private const float DEFAULT_STAY_TIME = 4.0f;
         [SerializeField]
         protected UILabel m_NameText;
         [SerializeField]
@@ -27,6 +36,13 @@
         {
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// 初始化提示信息
+        /// pPar[0] 地图名称
+        /// pPar[1] 未使用
+        /// pPar[2] 可选,int,1表示显示安全提示,可为null
+        /// pPar[3] 可选,int或float,显示后的停留时间(秒),可为null
+        /// </summary>
         public override void F_InitTipsInfo(object[] pPar)
         {
             if (pPar.Length == 0)
@@ -40,10 +56,11 @@
             float OffsetY = 0.0f;
             if (pPar.Length >= 3)
             {
-                // The third element must be a boxed int, or the cast throws. Example: {"name",
-                // null, 1} shows the safe tip and "Container/two" and hides "Container/one". Any
-                // other int hides the safe tip and shows "one".
-                bool bShow = (int)pPar[2] == 1;
+                // The third element must be null or a boxed int, or the cast throws. Example:
+                // {"name", null, 1} shows the safe tip and "Container/two" and hides
+                // "Container/one". Null or any other int hides the safe tip and shows "one", so a
+                // caller can pass a stay time without choosing a flag.
+                bool bShow = pPar[2] != null && (int)pPar[2] == 1;
                 m_SafeTip.SetActive(bShow);
                 transform.FindChild("Container/two").gameObject.SetActive(bShow);
                 transform.FindChild("Container/one").gameObject.SetActive(!bShow);
@@ -66,8 +83,39 @@
             {
                 m_NameText2.spacingX = 10;
             }
-            Invoke("ShowAni", 1);
-            Invoke("OnCloseWin", 5);
+            // Invoke queues calls instead of replacing them, so a close left over from an earlier
+            // init would cut this stay time short.
+            CancelInvoke("ShowAni");
+            CancelInvoke("OnCloseWin");
+            Invoke("ShowAni", SHOW_DELAY);
+            Invoke("OnCloseWin", SHOW_DELAY + GetStayTime(pPar));
+        }
+
+        /// <summary>
+        /// 获取停留时间,未指定或无效时使用默认值
+        /// </summary>
+        private float GetStayTime(object[] pPar)
+        {
+            if (pPar.Length < 4 || pPar[3] == null)
+            {
+                return DEFAULT_STAY_TIME;
+            }
+            float stayTime = 0.0f;
+            // A boxed int cannot be unboxed straight to float, so each type has its own cast.
+            if (pPar[3] is float)
+            {
+                stayTime = (float)pPar[3];
+            }
+            else if (pPar[3] is int)
+            {
+                stayTime = (int)pPar[3];
+            }
+            if (stayTime > 0.0f)
+            {
+                return stayTime;
+            }
+            Debuger.LogError("停留时间无效: " + pPar[3]);
+            return DEFAULT_STAY_TIME;
         }
 
         protected override void OnCloseToDo()
